The configuration page can leave the signed-in user wrong. Saving writes the form into the shared user object first, so when the update fails the app carries on with values that were never saved. The push choice is ignored as well: every save stores it as on.

A failed save should leave the user as it was, with the edits still on the form, and saving should store the push choice shown. The page also needs to know whether anything has changed and to offer a way back to the stored values, bindable as HasChanges and DiscardChangesCommand.

The save path copies the form into `user` and only then awaits `userService.UpdateUser(App.User)`. The constructor sets `user = App.User`, so this is no private draft: it is the object that anything else reading `App.User` probably sees. When the update throws, the catch block shows a toast and logs the exception, but nothing puts the earlier values back. The page stays open over a user object that already holds the unsaved edits.

The second fault sits in the same copy. `AllowPushMessages` is filled from `user.AllowPush` when the page opens, yet the save assigns the constant `true` to `user.AllowPush`. The other five values come from their matching properties; this one does not. Someone whose stored choice is off gets it switched on merely by correcting a phone number.

Take a user with Name "Ann" and AllowPush false, who changes the name to "Anna" and taps save while the service is failing. Under the present lines `user.Name` becomes "Anna" and `user.AllowPush` becomes true, the update throws, and both stay that way. Under the new lines the user briefly holds "Anna" and false, the update throws, and the object goes back to "Ann" and false. The form still shows "Anna", so a retry needs no retyping.

Both faults come from the view model having no notion of a set of profile values apart from the live user object. I want one small immutable holder for the six values, with three jobs: read them from a user, write them to a user, and compare them with another set. With that, restoring after a failure, detecting edits and going back to the stored values all use the same list of fields, and a forgotten or hard-coded field becomes much harder to introduce.

The obvious alternative is to build a fresh `User`, send that, and copy it over on success. I don't want that. `User` probably carries more than these six properties, such as an identifier the service needs, and a partly filled instance could damage the stored record. `UpdateUser` also receives `App.User` today, and I'd rather leave what it receives alone. Changing the live object and undoing the change on failure keeps that call exactly as it is.

Two reference points are needed, and they are not the same. For rollback I read the user immediately before applying the form, into `previous`. For edit detection I keep `stored`, which is what the form was filled from or last saved with. Using `stored` for rollback would be wrong if something else altered `App.User` while the page was open, because a failed save would then wipe out that other change too.

The restore goes first in the catch block, ahead of the awaited error toast. The toast lasts five seconds and its await gives control back to the app, so restoring afterwards would leave a stretch in which other code could still read the unsaved values. It also means a fault in the notification cannot prevent the restore. The logging and the `return` stay as they are.

On success, `stored` takes the values that were sent, and the change state is refreshed before the page pops. I do this after the try block and not inside it, so that a fault in a property-changed handler is not mistaken for a failed update and answered with a rollback of something the service has accepted. Using `edited`, captured before the await, also matters: if somebody types while the save runs, the later text is still compared with what was really sent.

`HasChanges` compares the form with `stored` each time it is read. A flag set by every edit would be simpler, but it would stay set when a person types a letter and removes it again. With a stored name of "Ann", changing it to "Anna" gives true, and changing it back to "Ann" gives false. Six comparisons per keystroke cost nothing worth worrying about.

Text needs one piece of care. A stored value may be null, while an entry that has been typed into and emptied probably holds an empty string. To the person looking at the page these are identical, so the comparison treats null and empty as the same. Otherwise comparison is ordinal, matching the setters, so "ann" and "Ann" count as different.

The setters all have to announce the new state. The three text setters already raise their own notifications and refresh the save command, so they gain one call each. The three flags are one-line properties that raise only their own name; they need the same call, and I would spell them out over several lines because a further statement makes the one-line form hard to read. Each setter returns early when the value is unchanged, so assigning an equal value raises nothing.

Construction order matters more than before. Every profile setter now touches `DiscardChangesCommand` and makes `HasChanges` meaningful, so the command must exist and `stored` must be set before the form is filled. The comment that explains why commands come first speaks only of the save command and three setters, and has to cover this. The module code builds the view model from an `IUserService` and a `RealmConfiguration` and hands it to `UserConfiguration`, and none of that has to change.

Going back to the stored values does nothing while `IsBusy` is set, following the guard at the top of the save. Otherwise the form could show the old name while the new one is on its way to the service. I leave the save command's own condition alone: saving an unedited form works now, and disabling it would be a separate decision about the page. The page markup still has to bind the new command before anyone can use it, but the rollback and the push fix take effect without that.

A test should use a service that throws and check that all six values on the user equal those from before the save, that the form keeps the edits and that `HasChanges` is still true. A second should save with `AllowPushMessages` false and check that the service receives false. Others should pin down the edit and undo of a name, null against empty, a discard after changing all six fields, and a discard attempted during a save. One limit remains: if the service stores the update and the reply is lost, the local user goes back to the old values until a retry succeeds. The view model cannot tell that case from a plain failure, and holding on to the last confirmed values is the safer reading.

@@ -1,8 +1,11 @@
 /*
  * Lets the signed-in user edit name, phone, email and privacy flags and save them through
  * IUserService, or wipe local data and sign out. Fields are loaded from App.User in the
- * constructor. Each edit re-runs its check and refreshes the save command's can-execute state.
- * Saving copies the fields into the user object and calls UpdateUser; on success it pops the page
+ * constructor. Each edit re-runs its check, refreshes the save command's can-execute state and
+ * updates HasChanges, which tells whether the form differs from the stored values. Discarding
+ * fills the form from the stored values again.
+ * Saving copies the fields into the user object and calls UpdateUser, and puts the user's earlier
+ * values back if that call fails; on success it pops the page
  * with a toast, and on failure it shows an error toast and logs the exception to App Center
  * Analytics.
  */
@@ -49,7 +52,10 @@
 
             // The commands are created before the fields below are set, because the Name,
             // PhoneNumber and Email setters cast SaveConfigurationCommand and call
-            // ChangeCanExecute on it.
+            // ChangeCanExecute on it, and all profile setters do the same with
+            // DiscardChangesCommand.
+            DiscardChangesCommand = new Command(DiscardChanges, CanDiscardChanges);
+
             SaveConfigurationCommand = new Command(async () =>
             {
                 await Execute();
@@ -68,12 +74,10 @@
             });
 
             user = App.User;
-            AllowPushMessages = user.AllowPush;
-            AllowShowPhoneNumber = user.AllowShowPhoneNumber;
-            AllowReceiptToEmail = user.ReceiptToEmail;
-            Name = user.Name;
-            PhoneNumber = user.PhoneNumber;
-            Email = user.Email;
+            // The stored values are set before the form is filled, because HasChanges compares the
+            // form with them.
+            stored = ProfileValues.FromUser(user);
+            ShowValues(stored);
         }
 
         bool CanExecute()
@@ -88,12 +92,11 @@
 
             IsBusy = true;
 
-            user.AllowPush = true;
-            user.AllowShowPhoneNumber = AllowShowPhoneNumber;
-            user.Email = Email;
-            user.Name = Name;
-            user.PhoneNumber = PhoneNumber;
-            user.ReceiptToEmail = AllowReceiptToEmail;
+            // The user object is shared through App.User, so its values from before this save are
+            // kept and put back if the save fails.
+            var previous = ProfileValues.FromUser(user);
+            var edited = ReadForm();
+            edited.ApplyTo(user);
 
             // On failure the page stays open; the finally block clears IsBusy on both paths before
             // any navigation.
@@ -103,6 +106,8 @@
             }
             catch (Exception ex)
             {
+                // Restored before the toast is awaited, so that nothing reads the unsaved values.
+                previous.ApplyTo(user);
                 await App.Notificator.Notify(ToastNotificationType.Error, L10n.Localize("SaveUserFailedTitle"), L10n.Localize("SaveUserFailed"), TimeSpan.FromSeconds(5));
                 // Logs the innermost exception's source, message and stack trace as an Exception
                 // event.
@@ -114,6 +119,9 @@
                 IsBusy = false;
             }
 
+            stored = edited;
+            RefreshChangeState();
+
             await Navigation.PopAsync();
             await App.Notificator.Notify(ToastNotificationType.Success, L10n.Localize("UserSavedTitle"), L10n.Localize("UserSaved"), TimeSpan.FromSeconds(5));
         }
@@ -121,6 +129,9 @@
         #region Commands
         ICommand _saveConfigurationCommand;
         public ICommand SaveConfigurationCommand { get => _saveConfigurationCommand; set { if (Equals(_saveConfigurationCommand, value)) { return; } _saveConfigurationCommand = value; OnPropertyChanged(nameof(SaveConfigurationCommand)); } }
+
+        ICommand _discardChangesCommand;
+        public ICommand DiscardChangesCommand { get => _discardChangesCommand; set { if (Equals(_discardChangesCommand, value)) { return; } _discardChangesCommand = value; OnPropertyChanged(nameof(DiscardChangesCommand)); } }
 
         ICommand _clearUserCommand;
         public ICommand ClearUserCommand { get => _clearUserCommand; set { if (Equals(_clearUserCommand, value)) { return; } _clearUserCommand = value; OnPropertyChanged(nameof(ClearUserCommand)); } }
@@ -140,6 +151,7 @@
                 // the save button in step with each edit.
                 OnPropertyChanged(nameof(NameIsValid));
                 OnPropertyChanged(nameof(Name));
+                RefreshChangeState();
                 ((Command)SaveConfigurationCommand).ChangeCanExecute();
             }
         }
@@ -155,6 +167,7 @@
                 phoneNumber = value;
                 OnPropertyChanged(nameof(PhoneIsValid));
                 OnPropertyChanged(nameof(PhoneNumber));
+                RefreshChangeState();
                 ((Command)SaveConfigurationCommand).ChangeCanExecute();
             }
         }
@@ -170,18 +183,52 @@
                 email = value;
                 OnPropertyChanged(nameof(EmailIsValid));
                 OnPropertyChanged(nameof(Email));
+                RefreshChangeState();
                 ((Command)SaveConfigurationCommand).ChangeCanExecute();
             }
         }
 
         bool _AllowPushMessages;
-        public bool AllowPushMessages { get => _AllowPushMessages; set { if (Equals(_AllowPushMessages, value)) { return; } _AllowPushMessages = value; OnPropertyChanged(nameof(AllowPushMessages)); } }
+        public bool AllowPushMessages
+        {
+            get => _AllowPushMessages;
+            set
+            {
+                if (_AllowPushMessages == value) return;
+
+                _AllowPushMessages = value;
+                OnPropertyChanged(nameof(AllowPushMessages));
+                RefreshChangeState();
+            }
+        }
 
         bool _AllowReceiptToEmail;
-        public bool AllowReceiptToEmail { get => _AllowReceiptToEmail; set { if (Equals(_AllowReceiptToEmail, value)) { return; } _AllowReceiptToEmail = value; OnPropertyChanged(nameof(AllowReceiptToEmail)); } }
+        public bool AllowReceiptToEmail
+        {
+            get => _AllowReceiptToEmail;
+            set
+            {
+                if (_AllowReceiptToEmail == value) return;
+
+                _AllowReceiptToEmail = value;
+                OnPropertyChanged(nameof(AllowReceiptToEmail));
+                RefreshChangeState();
+            }
+        }
 
         bool _AllowShowPhoneNumber;
-        public bool AllowShowPhoneNumber { get => _AllowShowPhoneNumber; set { if (Equals(_AllowShowPhoneNumber, value)) { return; } _AllowShowPhoneNumber = value; OnPropertyChanged(nameof(AllowShowPhoneNumber)); } }
+        public bool AllowShowPhoneNumber
+        {
+            get => _AllowShowPhoneNumber;
+            set
+            {
+                if (_AllowShowPhoneNumber == value) return;
+
+                _AllowShowPhoneNumber = value;
+                OnPropertyChanged(nameof(AllowShowPhoneNumber));
+                RefreshChangeState();
+            }
+        }
 
         string pin;
         public string Pin
@@ -258,5 +305,109 @@
         {
             return PinIsValid;
         }
+
+        #region Unsaved changes
+        /// <summary>
+        /// The values the form was first filled from or last saved with.
+        /// </summary>
+        ProfileValues stored;
+
+        /// <summary>
+        /// True while at least one profile field on the form differs from the stored values.
+        /// </summary>
+        public bool HasChanges => !ReadForm().Matches(stored);
+
+        bool CanDiscardChanges()
+        {
+            return HasChanges;
+        }
+
+        void DiscardChanges()
+        {
+            // A running save has already read the form, so the form is left alone until it ends.
+            if (IsBusy) return;
+
+            ShowValues(stored);
+        }
+
+        void RefreshChangeState()
+        {
+            OnPropertyChanged(nameof(HasChanges));
+            ((Command)DiscardChangesCommand).ChangeCanExecute();
+        }
+
+        ProfileValues ReadForm()
+        {
+            return new ProfileValues(Name, PhoneNumber, Email, AllowPushMessages, AllowShowPhoneNumber, AllowReceiptToEmail);
+        }
+
+        void ShowValues(ProfileValues values)
+        {
+            AllowPushMessages = values.AllowPush;
+            AllowShowPhoneNumber = values.AllowShowPhoneNumber;
+            AllowReceiptToEmail = values.ReceiptToEmail;
+            Name = values.Name;
+            PhoneNumber = values.PhoneNumber;
+            Email = values.Email;
+        }
+
+        /// <summary>
+        /// An unchanging copy of the user values that this page edits.
+        /// </summary>
+        sealed class ProfileValues
+        {
+            public string Name { get; }
+            public string PhoneNumber { get; }
+            public string Email { get; }
+            public bool AllowPush { get; }
+            public bool AllowShowPhoneNumber { get; }
+            public bool ReceiptToEmail { get; }
+
+            public ProfileValues(string name, string phoneNumber, string email, bool allowPush, bool allowShowPhoneNumber, bool receiptToEmail)
+            {
+                Name = name;
+                PhoneNumber = phoneNumber;
+                Email = email;
+                AllowPush = allowPush;
+                AllowShowPhoneNumber = allowShowPhoneNumber;
+                ReceiptToEmail = receiptToEmail;
+            }
+
+            public static ProfileValues FromUser(User user)
+            {
+                return new ProfileValues(user.Name, user.PhoneNumber, user.Email, user.AllowPush, user.AllowShowPhoneNumber, user.ReceiptToEmail);
+            }
+
+            public void ApplyTo(User user)
+            {
+                user.AllowPush = AllowPush;
+                user.AllowShowPhoneNumber = AllowShowPhoneNumber;
+                user.Email = Email;
+                user.Name = Name;
+                user.PhoneNumber = PhoneNumber;
+                user.ReceiptToEmail = ReceiptToEmail;
+            }
+
+            public bool Matches(ProfileValues other)
+            {
+                return SameText(Name, other.Name)
+                    && SameText(PhoneNumber, other.PhoneNumber)
+                    && SameText(Email, other.Email)
+                    && AllowPush == other.AllowPush
+                    && AllowShowPhoneNumber == other.AllowShowPhoneNumber
+                    && ReceiptToEmail == other.ReceiptToEmail;
+            }
+
+            /// <summary>
+            /// Null and empty look the same on the form, so they count as equal.
+            /// </summary>
+            static bool SameText(string left, string right)
+            {
+                if (string.IsNullOrEmpty(left)) return string.IsNullOrEmpty(right);
+
+                return string.Equals(left, right, StringComparison.Ordinal);
+            }
+        }
+        #endregion
     }
 }
